The map image tests only ever ask for a 400-pixel map. They hard-code the four sample points (100 and 300). They never check that the returned image really has the size that MPSZ asks for. The not-available image is checked at a single point. A map drawn at the wrong size, or a not-available image that is only partly grey, would go unnoticed.

The tests should pin down three things. The image's sides follow MPSZ. The band colours land in the same four quadrants at other map sizes. The not-available image is grey in every quadrant. An error status should fail clearly before any decoding.

The image half of this test class asks the running site for CurrMapImg.aspx through the MapUrl constant, which fixes MPSZ=400. MapImageColoursEachSubLocationByItsBand decodes the JPEG and samples four literal points: (100, 100), (300, 100), (100, 300) and (300, 300). It compares each with a band colour within a tolerance of 12 per channel. Two of those points expect 189,247,165, one expects 165,189,165 and one expects 130,140,140. MapImageWithoutTheMainFactorIsTheNotAvailableImage drops "MFID=1&" from the same URL and samples only (300, 300), expecting 235,235,235.

This leaves some visible gaps. MPSZ is part of the query, and the doc comment on MapUrl ties it to a MapSize of 400. Yet no test varies it, and no test reads the Bitmap's Width or Height. A handler that ignored MPSZ and always drew 400 pixels would pass. So would one that drew the map at 400 but into a larger canvas. The four points are also written as numbers rather than derived from the size, so they cannot be reused for another size. The not-available check calls the image "flat" but looks at only one pixel out of the whole image.

GetImage has a related weakness. It checks the media type first so that an HTML error page fails before the Bitmap constructor. A non-success status that carries some other content type is reported only as a media-type mismatch, and one that carries no body, and so no content type, fails with a null reference when MediaType is read. That says nothing about what went wrong. Checking the status first gives a clearer failure. It changes nothing for the passing cases, because every image request in this class is expected to succeed. The shared client follows redirects, so an error page reached by redirect still arrives with status 200. The media-type check stays in place to catch that case.

I want the quadrant points to be a function of the map side, not literals. Taking a quarter and three quarters of the size with integer division gives 100 and 300 for 400, exactly the points used today, so the 400 case keeps its present meaning. For 200 it gives 50 and 150. For 250 it gives 62 (250/4 with integer division) and 187 (750/4). Each point stays near the middle of its quadrant, clear of the borders between sub-locations, where JPEG smearing is worst. A size like 250 is not divisible by four, so it also checks that nothing depends on an even split.

The expected colours belong in one place, in quadrant order: top left, top right, bottom left, bottom right. A small static array next to MapUrl holds them, and a helper walks the points and the colours together, calling the existing AssertColour for each pair. The helper first asserts that both arrays have the same length. That guards against a future caller passing three colours and silently skipping a quadrant. AssertColour itself stays as it is, with the same plus-or-minus 12 tolerance.

For other sizes I considered building a second URL constant per size. Only MPSZ changes, though, so a helper that replaces "MPSZ=400&" in MapUrl is simpler and keeps the factor, location, year and band limits identical to the 400 case. That string occurs once in MapUrl, followed by the ampersand before MXVL, so the replacement is unambiguous. For 200 it yields the same URL with MPSZ=200&MXVL=10 and so on.

The colour test becomes a Theory over 400, 200 and 250. The 400 row is the existing Fact with the same URL, points and colours, so the current check is kept rather than loosened. The other two rows assert that the map scales rather than crops. The test name stays the same so anything filtering by it still finds it. I rewrite its comment, because the old one spoke of "the 400-pixel map" and would now be wrong for two of the three rows.

A separate Theory over the same sizes asserts that Width and Height both equal the requested size. I keep it apart from the colour test so that a size failure and a colour failure are reported separately. If the image came back at a fixed 400 for an MPSZ of 200, the size test would name the problem directly. The colour test might then pass by luck at (50, 50) and (150, 150), or fail confusingly. Under the present code neither failure would be caught at all.

For the not-available image I sample all four quadrant points at 400, each expecting 235,235,235. The current single point at (300, 300) is one of them, so nothing is dropped. The other three show that the grey fills the map and is not just a patch in the bottom-right quadrant. The points sit at quadrant centres, not the image centre, so any caption drawn in the middle of a not-available image would not interfere. I do not assert the not-available image's dimensions. Nothing in these lines says whether it follows MPSZ, and guessing would make the test rest on behaviour I have no grounds for. The existing sample at (300, 300) already implies it is at least 301 pixels on each side, so the new points at 100 and 300 lie inside it.

Take the URL with MPSZ=200. Today no test sends it, so a handler returning a 400 by 400 image passes everything. With the change, that request is expected to return a 200 by 200 image. It should show 189,247,165 at (50, 50) and (150, 50), 165,189,165 at (50, 150) and 130,140,140 at (150, 150), each within 12 per channel. With MPSZ=400 the new code samples (100, 100), (300, 100), (100, 300) and (300, 300) against the same colours as before. That is exactly the present assertion, reached through the helper instead of literals.

I leave the MapUrl constant, its value and its doc comment's account of the three band limits untouched. I only add that the size helper swaps MPSZ alone. The page and postback tests do not use the image helpers, so they are unaffected. The file's header comment describes the image tests as decoding the JPEG and sampling pixels. It should also mention the size check and the several sizes, so I extend that sentence without changing what it says about the page tests or SiteTests.

On edge cases, a size where a quarter would round to 0, such as 3, would put points on the edge of the image. I only pass 200, 250 and 400, which keep every point well inside its quadrant. Very large sizes are left out because they would only slow the suite against a live site. The theories issue one request per row and per test, six map requests in total. That is acceptable for tests that already go over HTTP.

The GetImage comment currently says the media type is checked first. Once the status is asserted before it, that sentence is false, so I reword it. The status comes first, then the media type, and both happen before the Bitmap constructor so that a failed request never reaches the decoder. HttpStatusCode is already available through System.Net, and Point is in System.Drawing, so no new imports are needed.

After the change the tests pin down four things. A map image is square with sides equal to MPSZ. The band colours keep their quadrants at 200, 250 and 400. The not-available image is grey at all four quadrant centres. An image request fails on a bad status before its content is examined.

@@ -2,7 +2,8 @@
  * Drives the running site over HTTP to check the indicator page and its map image. The page tests
  * read the HTML with regular expressions. PostBack replays a WebForms postback by copying the
  * hidden view-state fields from a fresh GET into a form POST. The image tests decode the returned
- * JPEG and sample pixels with a tolerance. The base address and shared client come from SiteTests,
+ * JPEG, check that its sides follow the requested map size and sample the centres of its four
+ * quadrants with a tolerance at several sizes. The base address and shared client come from SiteTests,
  * so the site must already be listening there.
  */
 using System.Drawing;
@@ -20,9 +21,22 @@
         /// <summary>
         /// The factor, location and year values match those RuleTests' Handler uses, MPSZ matches
         /// its MapSize of 400, and the last three values are the lower band bounds the page shows
-        /// (10, 6, 2).
+        /// (10, 6, 2). MapUrlOfSize swaps only the MPSZ value, so every other parameter stays as
+        /// it is here.
         /// </summary>
         private const string MapUrl = "CurrMapImg.aspx?MFID=1&SFID=3&MLID=32&REPY=2006&MPSZ=400&MXVL=10&MDVL=6&MNVL=2";
+
+        /// <summary>
+        /// The band colours the full map draws in its four quadrants, in the order QuadrantPoints
+        /// returns them: top left, top right, bottom left, bottom right.
+        /// </summary>
+        private static readonly Color[] QuadrantColours =
+        {
+            Color.FromArgb(189, 247, 165),
+            Color.FromArgb(189, 247, 165),
+            Color.FromArgb(165, 189, 165),
+            Color.FromArgb(130, 140, 140),
+        };
 
         [Fact]
         public void IndicatorPageShowsTheBandsTheSubLocationsInTheirColoursAndTheImageLimits()
@@ -98,18 +112,34 @@
             }
         }
 
-        [Fact]
-        public void MapImageColoursEachSubLocationByItsBand()
-        {
-            using (Bitmap map = GetImage(MapUrl))
+        [Theory]
+        [InlineData(400)]
+        [InlineData(200)]
+        [InlineData(250)]
+        public void MapImageColoursEachSubLocationByItsBand(int size)
+        {
+            using (Bitmap map = GetImage(MapUrlOfSize(size)))
             {
                 // The RGB values 130,140,140 and 165,189,165 and 189,247,165 equal the table's
                 // #828C8C, #A5BDA5 and #BDF7A5, so the image uses the page's band colours; the
-                // four points fall in the four quadrants of the 400-pixel map.
-                AssertColour(Color.FromArgb(189, 247, 165), map.GetPixel(100, 100));
-                AssertColour(Color.FromArgb(189, 247, 165), map.GetPixel(300, 100));
-                AssertColour(Color.FromArgb(165, 189, 165), map.GetPixel(100, 300));
-                AssertColour(Color.FromArgb(130, 140, 140), map.GetPixel(300, 300));
+                // four points sit at a quarter and three quarters of the map's side, 100 and 300
+                // for 400 pixels, so the bands keep their quadrants when the map is scaled.
+                AssertQuadrants(map, size, QuadrantColours);
+            }
+        }
+
+        [Theory]
+        [InlineData(400)]
+        [InlineData(200)]
+        [InlineData(250)]
+        public void MapImageIsASquareOfTheRequestedSize(int size)
+        {
+            using (Bitmap map = GetImage(MapUrlOfSize(size)))
+            {
+                // MPSZ is the side of the map in pixels; checking it apart from the colours keeps
+                // a wrongly sized image from being reported as a wrong band colour.
+                Assert.Equal(size, map.Width);
+                Assert.Equal(size, map.Height);
             }
         }
 
@@ -118,18 +148,48 @@
         {
             using (Bitmap map = GetImage(MapUrl.Replace("MFID=1&", "")))
             {
-                // A flat light grey appears where the full URL draws a coloured band.
-                AssertColour(Color.FromArgb(235, 235, 235), map.GetPixel(300, 300));
+                // A flat light grey appears at all four points where the full URL draws a
+                // coloured band, so no quadrant of the map is drawn without the main factor.
+                Color grey = Color.FromArgb(235, 235, 235);
+                AssertQuadrants(map, 400, new[] { grey, grey, grey, grey });
             }
         }
 
         private static Bitmap GetImage(string url)
         {
             HttpResponseMessage response = SiteTests.Client.GetAsync(url).Result;
-            // The media type is checked first, so an HTML error page fails here rather than inside
-            // the Bitmap constructor.
+            // The status and then the media type are checked first, so an error status or an HTML
+            // error page fails here rather than inside the Bitmap constructor.
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             Assert.Equal("image/jpeg", response.Content.Headers.ContentType.MediaType);
             return new Bitmap(response.Content.ReadAsStreamAsync().Result);
+        }
+
+        // MapUrl with only its MPSZ value replaced.
+        private static string MapUrlOfSize(int size)
+        {
+            return MapUrl.Replace("MPSZ=400&", "MPSZ=" + size + "&");
+        }
+
+        // The centres of the four quadrants of a square map of the given side: top left, top
+        // right, bottom left, bottom right; integer division gives 100 and 300 for 400 and 62
+        // and 187 for 250.
+        private static Point[] QuadrantPoints(int size)
+        {
+            int near = size / 4, far = size * 3 / 4;
+            return new[] { new Point(near, near), new Point(far, near), new Point(near, far), new Point(far, far) };
+        }
+
+        // Compares each quadrant centre with its expected colour; the lengths must agree so that
+        // no quadrant is skipped.
+        private static void AssertQuadrants(Bitmap map, int size, Color[] expected)
+        {
+            Point[] points = QuadrantPoints(size);
+            Assert.Equal(points.Length, expected.Length);
+            for (int i = 0; i < points.Length; i++)
+            {
+                AssertColour(expected[i], map.GetPixel(points[i].X, points[i].Y));
+            }
         }
 
         // JPEG shifts colours a little.
